A session can hold three images, but only as three separate fields. Code that wants the image in slot n has to branch on the field name. Replacing an image also leaves the old one undisposed, so its resources wait for the finalizer. I want a way to read and store an image by slot number, 1 to 3. When an image is replaced, the old one should be released once no slot still holds it.

JobClass keeps its images in three public fields, image1, image2 and image3, and each starts as null. The comment on them says that Image is IDisposable and that assigning a new image does not dispose the one it replaces. That is accurate, and it is the weakness. Every caller that swaps an image has to remember to dispose the old one. Any caller that picks a slot from a number, such as a picture index in a form, has to write its own three-way switch over the field names. The class exists to hold one session's working selections, so addressing images by slot belongs in it.

I will add two members to JobClass. GetImage(int slot) returns the field for slot 1, 2 or 3. Any other number throws ArgumentOutOfRangeException, since no fourth slot exists and returning null would look like an empty slot. SetImage(int slot, Image image) reads the current occupant through GetImage first, so a bad slot throws before anything changes. It then assigns the new image and disposes the old one only when it is no longer in any of the three fields. I am keeping the fields public and unchanged rather than moving them into an array. The cloud connection code assigns image1, image2 and image3 directly, and that has to keep compiling and behaving the same. Direct field assignment will still not dispose anything, and the comment will say that SetImage is the route that does.

The shared-image case drives the disposal check. The cloud connection code puts the same image object into all three fields. A naive "dispose what you replace" would free an image that two other slots still point at. The check after assignment compares the old reference with image1, image2 and image3. Image does not overload ==, so these are reference comparisons. Because the slot being set now holds the new image, the same comparison also covers setting a slot to the image it already holds. Passing null clears a slot. A null old image is skipped.

Take an example where all three slots hold image A. Today, writing image1 = B leaves A in slots 2 and 3 and disposes nothing. With SetImage(1, B), old is A. After assignment, image2 still equals A, so A is not disposed, which is correct. Then SetImage(2, null) still finds A in image3 and keeps it. SetImage(3, null) leaves A in no slot, so A is disposed at that point. A second case is SetImage(2, C) when image2 already holds C. Old equals image2, so C is kept.

A test should cover both examples. It should check that an image shared across slots survives until its last slot is replaced, and that re-setting the same image never disposes it. It should also check that slot 0 or 4 throws and leaves all three fields untouched, and that GetImage returns exactly what direct field assignment stored. Nothing else in the file depends on the images.

@@ -30,7 +30,9 @@
         public List<WpsFull> wpsList = new List<WpsFull>();
         /// <summary>
         /// Up to three images can be held, and each stays null until set. Image implements
-        /// IDisposable, and assigning a new image here does not dispose the one it replaces.
+        /// IDisposable, and assigning a new image to a field directly does not dispose the one it
+        /// replaces. SetImage and GetImage reach the same fields by slot number, 1 to 3, and
+        /// SetImage disposes a replaced image once no slot still holds it.
         /// </summary>
         public System.Drawing.Image image1 = null;
         public System.Drawing.Image image2 = null;
@@ -46,6 +48,37 @@
         /// </summary>
         public List<Layer> selectedWPSLayers = new List<Layer>();
         public Layer selectedLayer = new Layer();
+
+        /// <summary>
+        /// Returns the image held in the given slot, 1 to 3. Any other slot throws.
+        /// </summary>
+        public System.Drawing.Image GetImage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return image1;
+                case 2: return image2;
+                case 3: return image3;
+                default: throw new ArgumentOutOfRangeException("slot", "Image slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stores an image, or null to clear, in the given slot, 1 to 3. The image it replaces is
+        /// disposed unless it is the same image or is still held in another slot.
+        /// </summary>
+        public void SetImage(int slot, System.Drawing.Image image)
+        {
+            System.Drawing.Image old = GetImage(slot);
+            switch (slot)
+            {
+                case 1: image1 = image; break;
+                case 2: image2 = image; break;
+                case 3: image3 = image; break;
+            }
+            if (old != null && old != image1 && old != image2 && old != image3)
+                old.Dispose();
+        }
     }
 
     public class EQUIPMENTTAGS
